During onboarding, pressing the hardware back button does nothing at all. Someone who has moved on to the favorite team or user name step and wants to revisit the step before gets no reaction, which feels like a frozen app on devices where back is the usual way to retrace a step.

Make the back button go one onboarding step back, whichever step the user is on. On the first step it should stay without effect as today, and it must never let the user leave onboarding. The description of the page should match the new behaviour.

OnBackButtonPressed has a single statement today: it returns true. That tells the platform the press has been handled, so the user cannot drop out of onboarding. The intent is right, but the press is swallowed without doing anything useful. The comment at the top of the source even calls the button disabled. This is a carousel of three steps, age verification, favorite team and user name, and on the second and third of them a back press has an obvious meaning that the page ignores.

Two things are mixed together in that one return value: refusing to leave onboarding, and refusing to move within it. Only the first is needed. I keep returning true in every case, so the platform never gets to act on the press, and before returning I try to move the carousel to the page in front of the current one. If there is no such page, the press is only logged, so the first step behaves for the user as it does now.

I put the move into its own method, SwipeToPreviousPage, next to SwipeToNextPage, and give it the same shape: a hasBeenSwiped result that says whether the page was switched. AgeVerificationPage already calls SwipeToNextPage on its parent to go forward, so a matching backward step belongs to the carousel as well. I leave the new method private, because only the back button handler needs it. Letting each child page handle the back button itself would spread knowledge of the step order over three pages, and returning false on the first page would hand the press to the platform, which is exactly what the present code prevents.

Take a user on the user name page, index 2. Under the present lines a back press returns true and CurrentPage stays at index 2. Under the new lines the previous index is 1, which is not below 0, so CurrentPage becomes Children[1], the favorite team page, and the handler still returns true. A second press computes 0 and lands on the age verification page. A third press computes -1, the method returns false, the handler logs that there is no previous page, and the result is again true with the carousel unmoved.

The lower bound also covers the time before the pages exist. They are added by code, so a press can arrive while the carousel has no current page. IndexOf then gives -1, the previous index is -2, and the same comparison rejects it. I prefer testing the previous index against 0 to testing whether the current index equals 0, because the latter would let -1 through and then index into Children with a negative number.

The age confirmation deserves a thought, since the top comment says that manual page changes and SwipeToNextPage send the user back to the first page while it is missing. Going backwards only ever lowers the index, so it cannot carry anyone past that check. Assigning CurrentPage probably triggers the same page change handling as a manual swipe, so I do not repeat the check in the new method. That the favorite team and age pages cope with being shown again should be confirmed on a device, but swiping by hand probably leads to them already.

Two comments have to follow. The summary at the top can no longer say that the back button is disabled; it should say that the button steps back one page and never leaves onboarding. The remark in AddCarouselPages lists who depends on the order in which the pages are added, and the new method joins that list, because "previous" is only meaningful through that order. The signature and result of SwipeToNextPage stay as they are, so the call from AgeVerificationPage keeps working.

A test should pin down the return value and the position together: from index 2 to 1, from 1 to 0, and from 0 staying at 0, with OnBackButtonPressed returning true each time. One more case should press back on a carousel without pages and expect true and no exception. After stepping back to the first page, a call to SwipeToNextPage with confirmed age should still bring the user forward again, which guards the round trip a user is most likely to make.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step onboarding carousel (age verification, favorite team, user name) as a
- * CarouselPage whose hardware back button is disabled. On its first appearance it reports a crash
+ * CarouselPage whose hardware back button steps back one page and never leaves onboarding; on the
+ * first page it has no effect. On its first appearance it reports a crash
  * from the previous session once, refreshes the configuration table, builds the pages and picks a
  * start page from saved settings, then loads the current user from the local database or registers
  * one. Both manual page changes and SwipeToNextPage send the user back to the first page while age
@@ -45,8 +46,12 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the back button, so the user cannot leave onboarding this
-            // way.
+            _logger.Debug("Back button pressed during onboarding.");
+            if (!SwipeToPreviousPage())
+                _logger.Debug("There is no previous onboarding page so ignore the back button.");
+
+            // Returning true consumes the back button whether or not the page was switched, so the
+            // user cannot leave onboarding this way.
             return true;
         }
 
@@ -208,13 +213,38 @@
         }
 
         /// <summary>
+        /// Tries to go back to the previous page of the carousel.
+        /// </summary>
+        /// <returns>True if page has been switched, false if there is no page before the current one.</returns>
+        bool SwipeToPreviousPage()
+        {
+            bool hasBeenSwiped = false;
+
+            // From index 2 the previous index is 1 and the swipe happens. From index 0 it is -1,
+            // and while no page has been added yet IndexOf yields -1, which makes it -2. Both are
+            // below 0, so the carousel stays where it is.
+            int currentPageIndex = Children.IndexOf(CurrentPage);
+            int previousPageIndex = currentPageIndex - 1;
+            _logger.Debug($"Swipe to previous page from current page: {currentPageIndex}.");
+            if (previousPageIndex >= 0)
+            {
+                _logger.Debug($"Swipe back to page {previousPageIndex} now.");
+                CurrentPage = Children[previousPageIndex];
+                hasBeenSwiped = true;
+            }
+
+            return hasBeenSwiped;
+        }
+
+        /// <summary>
         /// Adds all Pages to the carousel and sets the current page to start from, depending on which onboarding step has already been done.
         /// </summary>
         async Task AddCarouselPages()
         {
             _logger.Debug("Adding AgeVerification Page to Carousel.");
             // The order of these three additions fixes the indices 0, 1 and 2 that
-            // OnCurrentPageChanged, SwipeToNextPage and OnAppearing depend on.
+            // OnCurrentPageChanged, SwipeToNextPage, SwipeToPreviousPage and OnAppearing depend
+            // on.
             Children.Add(new AgeVerificationPage());
 
             _logger.Debug("Adding Favorite Team Selection Page to Carousel.");
